A sub-line announces a change every time its detail collection reports one. Code that edits many details in a row therefore makes listeners react to each intermediate state, although only the last one matters.

Let a caller group a run of detail edits so that listeners hear once, at the end, and only if a detail really changed. Groups may nest, and the announcement must still come if the run stops on an exception. A sub-line disposed before its group ends stays silent. Callers who do not group their edits must see exactly today's behaviour.

The sub-line listens to its detail collection through two private handlers, one taking DetailEventArgs and one taking plain EventArgs. Each has a single statement, a call to OnSousLigneChanged. There is no state between the collection's report and the sub-line's own announcement, so the ratio is fixed: one report, one announcement.

That is right for a single edit made by a user and wasteful for a run of them. The header comment says the balance, operation and comparative amounts are sums over the detail collection, so a listener that re-reads them on each announcement probably walks the collection every time. It also sees totals that nobody intended, such as a debit entered without its matching credit.

Take a sub-line that receives three details, where the collection reports three adds. Under the present handlers OnSousLigneChanged runs three times, the first two for states that are already about to be replaced. With the three adds grouped, the handlers record that something changed, and OnSousLigneChanged runs once when the group closes. If the same three adds are made without a group, the count stays at three.

The state I need is small: a count of open groups and a flag saying that a detail changed while at least one was open. Both handlers go through one private method, NotifyDetailChanged, which either sets the flag or calls OnSousLigneChanged directly. With the count at zero it takes the direct path, which is what keeps existing callers on today's behaviour, including the timing: the announcement still happens inside the collection's own event.

A tempting alternative is to remove the four subscriptions at the start of a group and make them again at the end. I reject it because the sub-line would then have no idea whether anything happened in between. It would have to announce always, which is a false alarm for an empty run, or never, which loses real changes. Resubscribing would also move the handler behind any other subscriber of the collection, a quiet change of order that I do not want.

For the public shape I prefer a method returning an IDisposable over a pair of begin and end calls. With a pair, an exception between the two leaves the sub-line mute for good unless every caller remembers a finally block. With a using statement the language takes care of that. The announcement then comes even when the run fails halfway, which is correct, because the edits made before the failure are still in the collection.

Nesting follows from the count. Suppose an outer routine opens a group, adds one detail, then calls a helper that opens its own group and removes one. The count goes to two, then back to one when the helper finishes, and CloseDeferral returns without announcing. When the outer group closes, the count reaches zero, the flag is set, and there is one call. A plain boolean would have announced at the end of the helper and sent the rest of the outer run back to one announcement per edit.

Closing the same group twice has to be harmless, since IDisposable code is commonly written on that assumption. If the second call lowered the count again, it could end somebody else's group or push the count below zero. The scope object therefore drops its reference to the owner on the first call and returns early on any later one.

The order inside CloseDeferral matters as well. I clear the flag before calling OnSousLigneChanged, not after. A listener may react by editing the details itself; by then the count is zero, so its edit is announced immediately as today. If that listener opens its own group, the group starts with a clean flag, and a later reset cannot wipe out what it recorded.

Disposal needs a decision. Dispose removes the handlers, so today a disposed sub-line no longer reacts to its collection. With a group still open and a change recorded, closing the group afterwards would announce on behalf of a disposed object. I clear the flag right after base.Dispose, so the later close finds nothing to say. The consequence is that a change made in a group that outlives its sub-line is never announced, and that seems the only sensible reading. Clearing a boolean is also safe when the finalizer reaches Dispose on an object whose constructor threw.

The feature belongs in this base class and not in the concrete ones. SousLigneStandard, SousLigneUser and the opening-balance sub-lines such as SousLigneSoldeDebutActionnaires all derive from it and get grouping without a change of their own. The fields and the closing method are private, so derived classes cannot disturb the count. Code that only holds a sub-line through an interface will not reach the new method; extending an interface is a separate decision, and nothing here depends on it.

Two limits deserve to be stated in the method's documentation. Only announcements caused by the detail collection are held back; if the base class calls OnSousLigneChanged for reasons of its own, that call goes through at once. And Details itself returns the live collection throughout, so a group postpones the news, not the edits. I add no locking, since the handlers have none today and the count is meant to be used from the thread that edits the details.

Tests should pin the counts. Three adds without a group give three announcements, and the same three inside one group give none until it closes and then one. An empty group gives none. A nested pair with a change in the inner group gives one, at the outer close. Closing an inner scope twice while the outer is open gives none until the outer closes. An exception thrown after one add inside a using block still yields one. Finally, disposing the sub-line with a recorded change and then closing the group yields none. The comments that describe immediate forwarding, in the header and above the handlers, have to be adjusted too, because they would otherwise be untrue while a group is open.

@@ -1,7 +1,8 @@
 /*
  * A sub-line whose balance, operation and comparative debit and credit amounts are computed by
  * summing its detail collection, and which raises its own change notification whenever that
- * collection reports an add, remove, insert or change. The collection is built by default,
+ * collection reports an add, remove, insert or change. A caller making a run of edits can defer
+ * these notifications and get a single one at the end. The collection is built by default,
  * produced by a caller-supplied factory, or passed in directly, and each constructor subscribes
  * the same handlers. Dispose, also called from the finalizer, unsubscribes them.
  */
@@ -17,6 +18,10 @@
 namespace ZENBELIO.Data.Chiffrier {
 	public abstract class EditableSousLigne : RegularisableSousLigne {
 		private readonly IDetails _details;
+		// Number of deferrals still open; detail changes are announced at once only while it is zero.
+		private int _openDeferrals;
+		// True when a detail changed during a deferral and the change is not announced yet.
+		private bool _changePending;
 
 		protected EditableSousLigne(ITypeComptabiliteProvider typeComptabilite, ILigne ligneChiffrier, SousLigneModel model, IEntiteJuridiqueProvider entiteJuridiqueProvider)
 			: base(typeComptabilite, ligneChiffrier, model, entiteJuridiqueProvider) {
@@ -62,6 +67,31 @@
 		/// subscriptions use.
 		/// </summary>
 		public sealed override IDetails Details { get { return _details; } }
+
+		/// <summary>
+		/// Holds back the notifications caused by the detail collection until the returned object
+		/// is disposed, then raises a single one if at least one detail changed meanwhile.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using block around a run of edits. Deferrals can be nested, in which case
+		/// only the outermost one notifies. The edits themselves are not delayed: Details always
+		/// shows the current state. Nothing is raised if this sub-line is disposed first.
+		/// </remarks>
+		/// <returns>The object that ends the deferral; disposing it again has no effect.</returns>
+		public IDisposable DeferDetailChanges() {
+			_openDeferrals++;
+			return new DeferralScope(this);
+		}
+
+		private void CloseDeferral() {
+			_openDeferrals--;
+			if (_openDeferrals > 0 || !_changePending) {
+				return;
+			}
+			// Reset before notifying, since a listener may edit the details or open a new deferral.
+			_changePending = false;
+			OnSousLigneChanged();
+		}
 
 		protected override Montant FormulaBilanDebit() {
 			if (!Ligne.Model.BilanZero) {
@@ -110,18 +140,31 @@
 
 		/// <summary>
 		/// Two overloads are needed because the detail events use DetailEventArgs and plain
-		/// EventArgs, and both forward to OnSousLigneChanged.
+		/// EventArgs, and both forward to NotifyDetailChanged.
 		/// </summary>
 		private void DetailSousLigneChanged(object sender, DetailEventArgs e) {
-			OnSousLigneChanged();
+			NotifyDetailChanged();
 		}
 
 		private void DetailSousLigneChanged(object sender, EventArgs e) {
+			NotifyDetailChanged();
+		}
+
+		/// <summary>
+		/// Raises the change notification at once, or only records it while a deferral is open.
+		/// </summary>
+		private void NotifyDetailChanged() {
+			if (_openDeferrals > 0) {
+				_changePending = true;
+				return;
+			}
 			OnSousLigneChanged();
 		}
 
 		public override void Dispose() {
 			base.Dispose();
+			// A deferral that ends after this point must not notify for a disposed sub-line.
+			_changePending = false;
 			// _details stays null when a constructor throws on a null argument, and the finalizer
 			// still calls Dispose on that object.
 			if (_details == null) {
@@ -132,5 +175,26 @@
 			Details.DetailInserted -= DetailSousLigneChanged;
 			Details.DetailsChanged -= DetailSousLigneChanged;
 		}
+
+		/// <summary>
+		/// Ends one deferral of its owner when disposed.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable {
+			private EditableSousLigne _owner;
+
+			public DeferralScope(EditableSousLigne owner) {
+				_owner = owner;
+			}
+
+			public void Dispose() {
+				// A repeated call must not end a deferral opened by another caller.
+				if (_owner == null) {
+					return;
+				}
+				EditableSousLigne owner = _owner;
+				_owner = null;
+				owner.CloseDeferral();
+			}
+		}
 	}
 }
